The exam checklist holds each preparation step as a separate nullable flag, but nothing says how far the preparation has got overall. Every consumer has to combine the flags itself. The checklist should report how many steps there are, how many are done, and an overall state: complete, failed, or still open. Listeners must hear when progress may have changed.

Calibration must count as well. Today a result set through ExamCheckListWithCalibration is invisible to code holding the same object as ExamCheckList. Both should see one value, with the usual change notification. Existing flags keep their names and meanings.

The class is a set of independent steps: SystemDateTimeChecked, ScannerCalibrationCompleted, TestScanCompleted, CertificatePackageLoaded, TokenChecked and ProtocolSaved are nullable booleans, and ScannerSelected is worked out from ScannerName. Each stored one goes through SetValue on its own, and none of them says anything about the list as a whole. A screen that wants to show progress, or to enable a start button, has to know the full set of steps and listen to each one. That knowledge belongs in the checklist, because the checklist is what defines the steps.

ScannerSelected already shows how this class treats derived state. It has no setter, it computes its answer on every read, and the ScannerName setter announces it after storing the name. I follow the same pattern for the overall state: compute it from the flags and have every step's setter announce it. Storing a separate total would give me a second copy to keep correct, which is exactly the kind of trouble the calibration flag already has.

That trouble sits in ExamCheckListWithCalibration. It declares its own ScannerCalibrationCompleted as an auto-property, which hides the one in ExamCheckList. Code typed as the derived class writes a private copy that the base never sees and that raises nothing. Any summary computed in the base class would read null for calibration however often the derived property is set, so the feature would be wrong for precisely the type whose name promises calibration.

I considered making the summary virtual and letting the derived class feed in its own value. That would keep two calibration values alive and make the answer depend on which of them someone wrote. It is simpler to let the derived type inherit the base property. Source code that reads or assigns the property on either type still compiles, because the name, the type and both accessors are the same. The derived class stays as a type of its own, since other code presumably names it.

This does change behaviour, and deliberately so. After assigning true through a variable typed ExamCheckListWithCalibration, reading the same object as ExamCheckList gives null today and gives true afterwards. The assignment also goes through SetValue, so listeners can learn about it. If some code relies on the two values being different, it will notice, but I find it hard to imagine a sound reason for wanting that; a quick search for uses of the derived type is still worthwhile.

For the overall state I want three answers, not two, because the flags themselves have three. One false step makes the result false, since a step that has come out negative needs attention whatever the others say. If nothing is false and every step is true, the result is true. Anything else is null, meaning still open. A plain boolean would merge a failed test scan with one that simply has not been run yet, and the nullable flags exist to keep those apart.

Alongside that I expose the number of completed steps and the total, so that a caller can show something like three of seven without hard-coding the seven. All three members read one private list of steps. A step added later has to be put in that list and its setter has to raise the shared notification; I state this in the comment next to the list, because the compiler will not enforce it.

Take a list held as ExamCheckListWithCalibration where every flag is set to true, calibration included, and ScannerName is "Scan-1". Under the present lines a base-typed reader sees true for the other flags, true for ScannerSelected, and null for calibration, so a hand-written check over the seven steps reports an unfinished list. Under the new lines calibration reads true as well, the completed count is 7 out of 7, and the overall state is true.

Now take a fresh list where only TestScanCompleted is set, to false. Today that one flag is all there is to look at. With the new members the completed count is 0 and the overall state is false. If the flag is then set to true, the count becomes 1 and the state goes back to null, because the other six are still null. Clearing ScannerName to an empty string turns ScannerSelected back to null, so the count drops by one and a state that was true returns to null.

Notification comes after storing, in the same order the ScannerName setter uses, so a handler that reads the count in response sees the new value. The total never changes, so only the count and the overall state are announced. I raise them on every assignment instead of comparing old and new results; the ScannerName setter already announces ScannerSelected unconditionally, and an extra refresh costs a binding very little. NotifyPropertyChanged is called with a nullable boolean property today and will also get an integer one; it is probably generic, as GetValue evidently handles both strings and nullable booleans, but the build will settle it.

Two things need checking outside the class. The namespace suggests these objects may be serialized, and a serializer that writes read-only properties would now emit the new ones next to ScannerSelected, so a strict reader on the other end should be confirmed to tolerate that. The other is whether a plain ExamCheckList is used for exams that never calibrate. The base class declares the flag itself, so I count it for both types; such an exam would stay open until calibration is set.

Tests should pin down the three overall outcomes, including false winning over a mix of true and null, and the count on an empty list being 0. They should assign calibration through the derived type and read it through the base type, and the other way round. For each of the six flags and for ScannerName, they should check that an assignment announces both the count and the overall state, since a setter that forgets to do so is the most likely future mistake.

@@ -1,23 +1,22 @@
 /*
  * Tracks an exam's preparation checklist as nullable flags plus the scanner name and certificate
  * identifiers, most stored through the base class's GetValue and SetValue. ScannerSelected is
- * derived from ScannerName instead of stored, and ExamCheckListWithCalibration declares its own
- * ScannerCalibrationCompleted.
+ * derived from ScannerName instead of stored, and the step counts and AllStepsCompleted are
+ * derived from the flags.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using UI.Helpers;
 
 namespace Scanner.Engine.Dto
 {
     /// <summary>
-    /// Its ScannerCalibrationCompleted hides the base property with a separate auto-property. Code
-    /// typed as this class reads and writes that one, while code typed as ExamCheckList reaches the
-    /// base value, and nothing here keeps the two in step.
+    /// Adds no members of its own: ScannerCalibrationCompleted is the inherited property, so code
+    /// typed as this class and code typed as ExamCheckList share one value.
     /// </summary>
     public class ExamCheckListWithCalibration : ExamCheckList
     {
-        public bool? ScannerCalibrationCompleted { get; set; }
     }
     
     public class ExamCheckList : PropertyChangedNotification
@@ -30,7 +29,11 @@
         public bool? SystemDateTimeChecked
         {
             get => GetValue(() => SystemDateTimeChecked);
-            set => SetValue(() => SystemDateTimeChecked, value);
+            set
+            {
+                SetValue(() => SystemDateTimeChecked, value);
+                NotifyStepsChanged();
+            }
         }
         
         public string ScannerName
@@ -42,43 +45,91 @@
             {
                 SetValue(() => ScannerName, value);
                 NotifyPropertyChanged(() => ScannerSelected);
+                NotifyStepsChanged();
             }
         }
 
         public bool? ScannerCalibrationCompleted
         {
             get => GetValue(() => ScannerCalibrationCompleted);
-            set => SetValue(() => ScannerCalibrationCompleted, value);
+            set
+            {
+                SetValue(() => ScannerCalibrationCompleted, value);
+                NotifyStepsChanged();
+            }
         }
         
         public bool? TestScanCompleted
         {
             get => GetValue(() => TestScanCompleted);
-            set => SetValue(() => TestScanCompleted, value);
+            set
+            {
+                SetValue(() => TestScanCompleted, value);
+                NotifyStepsChanged();
+            }
         }
         
         public bool? CertificatePackageLoaded
         {
             get => GetValue(() => CertificatePackageLoaded);
-            set => SetValue(() => CertificatePackageLoaded, value);
+            set
+            {
+                SetValue(() => CertificatePackageLoaded, value);
+                NotifyStepsChanged();
+            }
         }
 
         public bool? TokenChecked
         {
             get => GetValue(() => TokenChecked);
-            set => SetValue(() => TokenChecked, value);
+            set
+            {
+                SetValue(() => TokenChecked, value);
+                NotifyStepsChanged();
+            }
         }
         
         public bool? ProtocolSaved
         {
             get => GetValue(() => ProtocolSaved);
-            set => SetValue(() => ProtocolSaved, value);
+            set
+            {
+                SetValue(() => ProtocolSaved, value);
+                NotifyStepsChanged();
+            }
         }
 
         /// <summary>
         /// Never false: a non-empty name gives true, while null or "" give null.
         /// </summary>
         public bool? ScannerSelected => !string.IsNullOrEmpty(ScannerName) ? true : (bool?) null;
+
+        public int TotalStepCount => Steps.Length;
+
+        public int CompletedStepCount => Steps.Count(step => step == true);
+
+        /// <summary>
+        /// False as soon as any step is false, true once every step is true, otherwise null.
+        /// </summary>
+        public bool? AllStepsCompleted => Steps.Any(step => step == false)
+            ? false
+            : Steps.All(step => step == true) ? true : (bool?) null;
+
+        /// <summary>
+        /// The steps that make up the checklist. A new step belongs here, and its setter has to
+        /// call NotifyStepsChanged.
+        /// </summary>
+        private bool?[] Steps => new[]
+        {
+            SystemDateTimeChecked, ScannerSelected, ScannerCalibrationCompleted, TestScanCompleted,
+            CertificatePackageLoaded, TokenChecked, ProtocolSaved
+        };
+
+        private void NotifyStepsChanged()
+        {
+            NotifyPropertyChanged(() => CompletedStepCount);
+            NotifyPropertyChanged(() => AllStepsCompleted);
+        }
 
         /// <summary>
         /// Регистрационный номер сертификата
